The regeneration challenge only changes zombies whose activation happens after tracking starts. Any non-boss zombie that became active earlier keeps its normal regeneration and full health, so one level can mix affected and unaffected zombies, which contradicts the challenge's description.

From the moment tracking starts, every non-boss zombie already in the scene should get the extra regeneration and reduced health, as should those that activate later. Each zombie must be affected only once, even if it activates again or tracking is restarted, and its maximum health should still follow its reduced health. Bosses stay untouched, and stopping keeps leaving changed zombies as they are.

Today StartTracking calls the base method, builds two modifiers and subscribes to ZombieLogic.OnZombieActivated, and nothing else. All the work sits in the handler, so a zombie is only changed if its activation event fires while the subscription is in place. A zombie that activated a moment earlier is never looked at: the event has passed, and nothing goes back for it. The cause is simply that the event is the only source of zombies.

The natural remedy is to go through the zombies already in the scene once, when tracking starts, and treat them exactly as the handler treats a new one. Object.FindObjectsOfType fits, because ZombieLogic already answers GetComponent and so is probably an ordinary Unity component. It searches the whole scene and is not cheap, but it runs once per start and not per frame. It also skips inactive objects, which suits me: a zombie parked on an inactive object should be picked up by its activation event instead.

Moving the subscription earlier is the other option the code suggests, but that decision belongs to whoever calls StartTracking, and it would have to hold for every level. Keeping a static list of active zombies here would need a permanent subscription even when the challenge is not running. A single pass at the start keeps the whole concern inside this challenge.

The pass creates a new hazard. A zombie may already have a ZombieInstance while it still waits to activate, so it could be found by the pass and then arrive again through the event. The present handler adds both modifiers on every call without asking whether they are there. I therefore need to remember which instances have been changed. I key on the ZombieInstance and not on the ZombieLogic, because a reused component could be given a new instance, and that one deserves its own modifiers. A HashSet of object is enough, since only identity matters; I should check that the instance class does not define its own equality.

The set guards the AddModifier calls but not the copy into MaxHP. If a zombie is changed while it waits and its health component is set up again on activation, the maximum could be back at the unmodified number. Copying CurrentIntValue every time costs little, is what the handler does now on each activation, and cannot compound, because it reads the attribute and does not scale the old maximum.

Take a non-boss zombie with health 200 that activates before tracking starts. Under the present lines it keeps health 200, its MaxHP is not touched, and it gets no extra regeneration. Under the new lines the pass finds it, adds the flat 100 to lifeRegenerate, applies the health factor and sets MaxHP to 170. Now take a zombie that activates twice during the challenge. Today AddModifier runs twice for each attribute, so if the attribute accepts the same modifier again, regeneration rises by 200 and health falls below 170. With the set, the second activation adds nothing and writes 170 again.

Stopping needs a decision. Apart from calling the base method, StopTracking only unsubscribes, and zombies already changed keep their modifiers; I leave that behaviour alone. It does mean the set must not be cleared there. If it were, a stop followed by a start would run the pass over zombies that still carry the modifiers and add them a second time. The price is that the set holds references to dead zombies' instances for as long as this challenge object lives, which is probably about one level. The reason belongs in a comment, because clearing a collection on stop looks like an obvious tidy-up.

Two things outside this class still have to be checked. The first is what the MaxHP setter does to a zombie that is already wounded or fighting, since until now it was only written at activation: current health above the new maximum should probably be clamped there, and a wounded zombie should not be healed by the write. The second is whether a pool ever resets the attributes of an instance and then reuses that same instance. In that case the set would wrongly treat it as changed, whereas a fresh instance per spawn works as intended.

A test should place one normal zombie and one boss in the scene before StartTracking, and expect the normal one to have a MaxHP of 170 from 200 and 100 more regeneration, with the boss unchanged. It should then raise activation for the same normal zombie and expect identical numbers, stop and start again and expect them once more, and finally activate a new zombie and see it changed. A component whose ZombieInstance is still null must pass through the initial pass without an exception and be changed once it activates with an instance.

@@ -1,9 +1,12 @@
 /*
- * Gives non-boss zombies that activate during the challenge life regeneration but less health.
- * StartTracking builds an additive regeneration modifier and a health multiplier and subscribes to
- * activation. The handler applies both and copies the new health into MaxHP, and StopTracking
- * unsubscribes. GetCondition fills in both numbers.
+ * Gives non-boss zombies life regeneration but less health, both those already in the scene when
+ * tracking starts and those that activate later.
+ * StartTracking builds an additive regeneration modifier and a health multiplier, subscribes to
+ * activation and goes through the zombies in the scene. Each zombie gets both modifiers once and has
+ * its new health copied into MaxHP. StopTracking unsubscribes and leaves changed zombies as they are.
+ * GetCondition fills in both numbers.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -13,6 +16,11 @@
 
     AttributeModifier healthModifier;
     AttributeModifier lifeRegenModifier;
+
+    /// <summary>
+    /// Zombie instances that already carry both modifiers, so that none gets them twice.
+    /// </summary>
+    readonly HashSet<object> modifiedZombies = new HashSet<object>();
 
     /// <summary>
     /// Added flat to lifeRegenerate and shown as 100.
@@ -55,6 +63,8 @@
         healthModifier = new AttributeModifier(1 - hpMod, AttributeModifierAlgorithmType.LinearMultiplication);
         lifeRegenModifier = new AttributeModifier(lifeRegenMod, AttributeModifierAlgorithmType.Addition);
         ZombieLogic.OnZombieActivated += ZombieLogic_OnZombieActivated;
+
+        ApplyToZombiesInScene();
     }
 
     public override void StopTracking()
@@ -62,6 +72,9 @@
         base.StopTracking();
 
         ZombieLogic.OnZombieActivated -= ZombieLogic_OnZombieActivated;
+
+        // modifiedZombies is not cleared: changed zombies keep their modifiers after the stop,
+        // and a later start must not add them a second time.
     }
 
     #endregion Public methods
@@ -70,14 +83,39 @@
 
     void ZombieLogic_OnZombieActivated(ZombieLogic zombie)
     {
+        ApplyToZombie(zombie);
+    }
+
+    /// <summary>
+    /// Covers the zombies whose activation came before tracking started.
+    /// </summary>
+    void ApplyToZombiesInScene()
+    {
+        foreach (ZombieLogic zombie in Object.FindObjectsOfType<ZombieLogic>())
+        {
+            ApplyToZombie(zombie);
+        }
+    }
+
+    /// <summary>
+    /// Adds both modifiers to a non-boss zombie the first time it is seen and updates its MaxHP.
+    /// </summary>
+    void ApplyToZombie(ZombieLogic zombie)
+    {
         if (zombie.ZombieInstance != null && zombie.ZombieInstance.IsBoss == false)
         {
-            zombie.ZombieInstance.GetAttribute(AttributeType.lifeRegenerate).AddModifier(lifeRegenModifier);
-            zombie.ZombieInstance.GetAttribute(AttributeType.health).AddModifier(healthModifier);
+            // Add returns false for an instance that already carries the modifiers.
+            if (modifiedZombies.Add(zombie.ZombieInstance))
+            {
+                zombie.ZombieInstance.GetAttribute(AttributeType.lifeRegenerate).AddModifier(lifeRegenModifier);
+                zombie.ZombieInstance.GetAttribute(AttributeType.health).AddModifier(healthModifier);
+            }
+
             IHealth myHealth = zombie.GetComponent<IHealth>();
             if (myHealth != null)
             {
                 // MaxHP follows the modified attribute; for example, health 200 becomes 170.
+                // Copied every time, as activation may have set MaxHP again.
                 myHealth.MaxHP = zombie.ZombieInstance.GetAttribute(AttributeType.health).CurrentIntValue;
             }
         }
